Choosing Reset, Main Menu or any of the level buttons from the pause menu carries the pause into the next scene. Time stays stopped and audio stays muted after the load. Every scene change started from these buttons should leave the game running at normal speed with sound.

VoltarProJogo undoes a pause by setting AudioListener.pause to false and Time.timeScale to 1f, so the pause menu evidently freezes the game with timeScale 0 and a paused listener. The other buttons on the same menu only enable canvasLoading. They then either hand a scene name to loadingtext.TeladeLoading or call SceneManager.LoadScene directly in ResetarCena. Both Time.timeScale and AudioListener.pause are global static state that survives a scene load, so nothing on these paths clears the pause. Say the game is paused (timeScale 0, pause true) and ResetarCena is clicked. The reloaded scene starts with timeScale still 0, so physics and time-based movement are frozen, and every AudioSource stays silent. MenuInicial or Fornalha behave the same way. They also start loadingtext while time is stopped, which probably stalls any wait inside its loading routine that depends on scaled time. With the fix, the same click gives timeScale 1 and pause false before the loading begins.

All six scene-changing buttons already start with the same canvasLoading.SetActive(true) line. The natural fix is a small private helper that enables the canvas and clears both globals, with each of those lines replaced by a call to it. I could call VoltarProJogo instead, but it also hides and locks the cursor. That is wrong for the menus and end screens, where the player needs the pointer. Keeping the cursor out of the helper leaves the gameplay scene to decide how to handle it.

The helper enables canvasLoading first, so the existing comment in SalaEterea stays true. loadingtext is still looked up only after the canvas is active. Unpausing before TeladeLoading, and not after, matters because loadingtext should run with time flowing. SairDoJogo is left alone because quitting needs no unpause. The helper is private, so button bindings and the existing test setup, which only assigns canvasLoading, are unaffected.

A test should set Time.timeScale to 0 and AudioListener.pause to true, invoke a button such as MenuInicial, and assert that timeScale is 1, pause is false, and canvasLoading is active. The same checks should hold for ResetarCena.

@@ -46,9 +46,18 @@
         Time.timeScale = 1f;
     }
 
+    // Time.timeScale and AudioListener.pause are global and survive scene loads, so leaving a
+    // scene from the pause menu must clear them or the next scene starts frozen and silent.
+    private void PrepararTrocaDeCena()
+    {
+        canvasLoading.SetActive(true);
+        AudioListener.pause = false;
+        Time.timeScale = 1f;
+    }
+
     public void SalaEterea()
     {
-        canvasLoading.SetActive(true);
+        PrepararTrocaDeCena();
         // FindObjectOfType returns only active objects, so a loadingtext must be active once
         // canvasLoading is enabled.
         FindObjectOfType<loadingtext>().TeladeLoading("SalaEterea");
@@ -62,25 +71,25 @@
 
     public void Fornalha()
     {
-        canvasLoading.SetActive(true);
+        PrepararTrocaDeCena();
         FindObjectOfType<loadingtext>().TeladeLoading("Fornalha");
     }
 
     public void Vagao()
     {
-        canvasLoading.SetActive(true);
+        PrepararTrocaDeCena();
         FindObjectOfType<loadingtext>().TeladeLoading("VagaoInterno");
     }
 
     public void MenuInicial()
     {
-        canvasLoading.SetActive(true);
+        PrepararTrocaDeCena();
         FindObjectOfType<loadingtext>().TeladeLoading("MenuInicial");
     }
 
     public void ResetarCena()
     {
-        canvasLoading.SetActive(true);
+        PrepararTrocaDeCena();
         // Reloads by build index directly, without going through loadingtext.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -88,7 +97,7 @@
    public void Masmorra()
    {
        
-        canvasLoading.SetActive(true);
+        PrepararTrocaDeCena();
         FindObjectOfType<loadingtext>().TeladeLoading("Masmorra");
    }
 
